Applying a soldier equipment durability notification does far more work than it needs to: the soldier is searched for again on every record and the equipment is fetched again for every slot check. Make this cheaper when one soldier has several worn items, with the resulting durabilities unchanged.

For every duration record, the handler calls GetSoldierInfoFromSolID and then walks six equipment slots. On each slot it goes through GetEquipItemInfo().m_kItem[j] once for the zero check, again for the ID comparison, and a third time when it sets the durability. A notification probably carries several records for the same soldier, since gear tends to wear together, so the same search and the same accessor chain repeat with identical answers. If this arrives around battles, as I expect, that is wasted time on the client's main path.

I repeat the soldier lookup only when m_nSolID differs from the previous record's, and fetch the slot collection once per record. A dictionary keyed by soldier ID would also cover interleaved records, but it adds an allocation to save what is probably a short search. Comparing neighbours costs almost nothing. I index into the collection for each slot instead of copying the element to a local, so SetDurability still acts on the stored element whatever its type is.

The zero check on slots exists so that a record with item ID 0 cannot match an empty slot. Testing the record's own ID once, before the scan, gives the same guarantee: a positive ID can never equal a slot ID of 0 or below. An unknown soldier stays null across its run of records, so each of those is still skipped. The first record always triggers a lookup, so no sentinel soldier ID is needed. An order such as A, B, A costs three lookups, as it does today.

Take two records for soldier 900, items 7001 and 7002, with six occupied slots and one match each. The present lines do two lookups, 24 GetItemID calls and 26 GetEquipItemInfo calls; the new ones do one, 12 and two, and both durabilities land in the same slots. A record with item ID 0 changes nothing before or after, but now skips the scan. Tests should pin down that case, two slots holding the same item both changing, an unknown soldier between two known ones, and interleaved soldiers.

@@ -35,14 +35,25 @@
             // The same character index 1 is used by the other soldier handlers in this class.
             NrPersonInfoUser kPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
 
+            NkSoldierInfo kSoldierInfo = null;
+
             for (int i = 0; i < Count; ++i)
             {
                 // A record whose soldier ID is not found in the person info is skipped, and its
-                // durability is not applied anywhere.
-                NkSoldierInfo kSoldierInfo = kPersonInfo.GetSoldierInfoFromSolID(packetDuration[i].m_nSolID);
+                // durability is not applied anywhere. Consecutive records for the same soldier
+                // share one lookup.
+                if (i == 0 || packetDuration[i].m_nSolID != packetDuration[i - 1].m_nSolID)
+                    kSoldierInfo = kPersonInfo.GetSoldierInfoFromSolID(packetDuration[i].m_nSolID);
 
                 if (kSoldierInfo == null)
                     continue;
+
+                // A record with item ID 0 or below must never match an empty slot, so it is
+                // skipped before the scan.
+                if (packetDuration[i].m_nItemID <= 0)
+                    continue;
+
+                var kEquipItems = kSoldierInfo.GetEquipItemInfo().m_kItem;
 
                 // Scans the six equipment slots. A slot with item ID 0 or below is treated as
                 // empty. Every slot whose item ID equals the record's ID gets the new durability,
@@ -50,15 +61,10 @@
                 // change for a record with item 7001.
                 for (int j = 0; j < 6; ++j)
                 {
-                    // The item ID is checked against zero before it is compared, so a record with
-                    // item ID 0 can never match an empty slot.
-                    if (kSoldierInfo.GetEquipItemInfo().m_kItem[j].GetItemID() <= 0)
+                    if (kEquipItems[j].GetItemID() != packetDuration[i].m_nItemID)
                         continue;
 
-                    if (kSoldierInfo.GetEquipItemInfo().m_kItem[j].GetItemID() != packetDuration[i].m_nItemID)
-                        continue;
-
-                    kSoldierInfo.GetEquipItemInfo().m_kItem[j].SetDurability(packetDuration[i].m_nItemDuration);
+                    kEquipItems[j].SetDurability(packetDuration[i].m_nItemDuration);
                 }
             }
         }
